If two entries in Animations share a name, building the progress table throws and aborts Start, or aborts whichever Play call ran first. Repeated names should be tolerated with a clear warning, consistent with Play, where the first entry with a given name wins.

The progress table is built in two places: in Start, and in Play when it runs before Start. Both fill it with Dictionary.Add keyed by each entry's Name. A repeated key makes Add throw an ArgumentException. The comment in Start says names must be unique, but nothing checks this. Play's lookup already accepts repeats, since it breaks on the first match. So the only thing that fails hard on a duplicate is the table-building step.

The failure is awkward. progress is assigned before the loop runs, so after the exception it stays non-null but half filled. In Start the exception ends the method after lastPlayedAnimation and currentLocation are seeded. In the Play-first case, the first requested animation never starts, and later calls skip initialization and work normally. Take names A, B, A. Today Start throws at index 2 and leaves progress holding A and B. With the change, it logs a warning naming index 2 and the object, skips that entry, and ends with the same two keys. Play("A") still plays index 0.

I could reject the whole Animations array or rename duplicates. Rejecting would block every animation over one authoring mistake. Renaming would invent keys that callers reading progress never ask for. Skipping the later duplicate matches the first-match rule Play already applies, so the table and the lookup agree.

Both initialization blocks need the same guard. Each one calls ContainsKey before Add and logs a warning that names the repeated animation, its index and the object, then continues. The comment in Start that claims Add throws becomes false and has to be rewritten. Unique names give the same table as before, so existing uses such as reading progress["RegisterToLogin"] after a run are unaffected. A test should build a controller with a repeated name and check two things: Start completes with one key per distinct name, and calling Play first with that name plays the earlier entry.

@@ -35,14 +35,20 @@
         lastPlayedAnimation = Animations[defaultStartIndex].Name;
         currentLocation = Animations[defaultStartIndex].TargetLocation;
 
-        // Play builds the same table if it runs before Start; names must be unique, since
-        // Dictionary.Add throws on a repeated key.
+        // Play builds the same table if it runs before Start; a repeated name keeps a single
+        // entry, matching Play, where the first entry with a matching name wins.
         if (progress == null)
         {
             // Initialize
             progress = new Dictionary<string, float>();
             for (int i = 0; i < Animations.Length; i++)
             {
+                if (progress.ContainsKey(Animations[i].Name))
+                {
+                    Debug.LogWarning("Duplicate animation name " + Animations[i].Name + " at index " + i + " on object " + gameObject.name + "; only the first entry is played");
+                    continue;
+                }
+
                 progress.Add(Animations[i].Name, 0);
             }
         }
@@ -92,6 +98,12 @@
             progress = new Dictionary<string, float>();
             for (int i = 0; i < Animations.Length; i++)
             {
+                if (progress.ContainsKey(Animations[i].Name))
+                {
+                    Debug.LogWarning("Duplicate animation name " + Animations[i].Name + " at index " + i + " on object " + gameObject.name + "; only the first entry is played");
+                    continue;
+                }
+
                 progress.Add(Animations[i].Name, 0);
             }
         }
